The form-answering helper in the test workbook class can hang or confuse a test run. If an answer fails an assertion, the exception escapes from a timer tick inside a modal loop instead of failing the test, and the dialog stays open. A dialog that stays open, or that opens another dialog while being answered, is handed to the answer again on every tick. A dialog nobody closes blocks the run forever.

Each new form should be answered exactly once. Any failure, or forms still open after a generous time limit, should close the opened forms and fail the test with the original exception.

Today Answering snapshots Application.OpenForms, starts a WinForms Timer with a 100 ms interval, and runs the action. On each tick it passes every open form that was not in the snapshot to answer. The timer only fires while messages are pumped. In practice that means inside the modal loop of a ShowDialog the action triggered. That works for the simple case, where one message comes up and answer closes it. It goes wrong in three ways.

First, nothing remembers which forms were already answered. If answer does something that keeps the form open for longer than one tick, the form is answered again on the next tick. Worse, answer may click a button that shows another modal form, such as a confirmation. The modal loop of that new form keeps dispatching timer messages, so the tick runs nested inside answer. The original dialog is still in OpenForms and still not in the snapshot. So the nested tick calls answer on it again, recursively, before the outer call has finished. A dialog answer in the editor form tests very likely depends on this not happening.

Second, an exception from answer, for example a failed Assert, is thrown out of the Tick handler. It is raised inside a window procedure during someone else's modal loop, not on the test's call stack. WinForms probably routes it to its thread-exception handling, and by default that shows its own exception dialog. That dialog is itself a new open form, which the timer would then hand to answer. Either way the test does not fail cleanly, and the dialog that was being answered is probably still open, so ShowDialog never returns.

Third, if answer never closes a dialog, the action blocks forever and the whole run hangs with no message.

I want each new form answered exactly once. I track answered forms in a HashSet and mark a form before calling answer. That way a nested tick during answer sees it as handled and moves on to the form that actually just appeared. The answer is wrapped in a try/catch that records the first exception and ignores any later ones, so the real cause is not overwritten by fallout. Once a failure is recorded, every form opened since the snapshot is closed. They close newest first, so a modal message on top goes before the dialog that owns it. Every later tick does the same, so the modal loops unwind and the action returns. A Stopwatch started with the action gives the time limit. If ticks still find opened forms after AnswerTimeout, the tick records a TimeoutException that names the forms still open, by Text and type name, and closes them the same way. I pick 30 seconds, which is far beyond anything an answered dialog needs. The check only runs when a tick happens, so a long synchronous action that pumps no messages is never cut short by it.

After the action I rethrow the recorded failure with ExceptionDispatchInfo.Capture(failure).Throw(). A wrapping exception would be the obvious alternative, but rethrowing this way keeps the original exception type and its stack trace. An xunit assertion inside answer therefore reports exactly as if it had been written in the test body. Closing the forms may make the action itself throw, for instance when it expected an OK result. So I catch action exceptions only while a failure is already recorded, and in that case the recorded failure wins. With no failure recorded, the action's exception passes through untouched, as it does today.

I considered stopping the timer while answer runs to avoid the reentrancy. But the nested tick is exactly what answers a confirmation opened from inside answer. Without it, such a dialog would block. Skipping already-answered forms keeps that ability and removes the recursion.

Two small helpers keep the tick readable. CloseAll closes a list of forms from last to first and skips disposed ones. Titles formats forms for the timeout message. The class also gains System.Collections.Generic, System.Diagnostics and System.Runtime.ExceptionServices usings. Timer still means the Windows Forms timer, because the new namespaces have no type of that name. The signature of Answering stays the same, and so does its doc comment's promise. That comment now also states the once-only rule and the failure behaviour.

Two examples. First, an action whose button shows one message, answered with message => message.Close(). Today the first tick during the message's modal loop closes it, and that stays the same: the message is answered once, closed, the action returns, and nothing is rethrown. Second, an answer that asserts on the dialog's contents, fails, and therefore never closes it. Today the assertion exception leaves the Tick handler inside ShowDialog and the dialog stays up. With the change, the tick records the exception, closes the dialog, ShowDialog returns, and Answering rethrows that same assertion exception to the test.

Worth pinning down in a test: an answer that throws makes Answering throw that same exception instance. A dialog whose answer opens a second form is answered once while the second form is answered too. A form that answer leaves open ends in a TimeoutException rather than a hang. The last one takes the full 30 seconds, so it belongs among slower tests, if anywhere.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Linq;
 using System.Windows.Forms;
 using ExcelDataDigger.XLSDataReader;
@@ -15,6 +18,11 @@
     /// </summary>
     static class TestWorkbook
     {
+        /// <summary>
+        /// How long Answering lets the forms it opens stay open before it closes them and fails.
+        /// </summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Quarters Q1..Q3 in B2:D2, regions in A3:A5, numbers in B3:D5 (row * 10 + column).
         /// </summary>
@@ -60,22 +68,51 @@
         }
 
         /// <summary>
-        /// Runs action while a timer hands every form it opens to answer, as a user answers the
-        /// dialogs and messages that come up.
+        /// Runs action while a timer hands every form it opens to answer once, as a user answers
+        /// the dialogs and messages that come up. If answer throws, or forms are still open after
+        /// AnswerTimeout, the opened forms are closed so action can return, and the failure is
+        /// rethrown to the test.
         /// </summary>
         public static void Answering(Action action, Action<Form> answer)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
+            var answered = new HashSet<Form>();
+            var clock = Stopwatch.StartNew();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
-                        answer(form);
+                    var opened = Application.OpenForms.Cast<Form>().Except(before).ToList();
+                    if (failure == null && opened.Count > 0 && clock.Elapsed > AnswerTimeout)
+                        failure = new TimeoutException("Forms still open after answering: " + Titles(opened));
+                    foreach (Form form in opened.Except(answered).ToList())
+                    {
+                        if (failure != null) break;
+                        answered.Add(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = ex;
+                        }
+                    }
+                    if (failure != null)
+                        CloseAll(Application.OpenForms.Cast<Form>().Except(before).ToList());
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    if (failure == null) throw;
+                }
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
@@ -86,5 +123,19 @@
             if (!form.Visible) form.Show();
             Find<Button>(form, buttonName).PerformClick();
         }
+
+        /// <summary>
+        /// Closes the forms newest first, so a modal form goes before the form that opened it.
+        /// </summary>
+        static void CloseAll(List<Form> forms)
+        {
+            for (int i = forms.Count - 1; i >= 0; i--)
+                if (!forms[i].IsDisposed) forms[i].Close();
+        }
+
+        static string Titles(IEnumerable<Form> forms)
+        {
+            return string.Join(", ", forms.Select(f => "\"" + f.Text + "\" (" + f.GetType().Name + ")"));
+        }
     }
 }
